Stars and enemies fail with bare null-reference and cast exceptions when their setup goes wrong, and these errors do not say which object failed or why. This happens when the spawner passes no entity, when the entity's MoveDir is not one of the supported values, when a required component is missing, or when a LaunchGame event carries something other than a bool. Bad input should be rejected with a message that names the object and the problem. A rejected setup should leave the star unchanged. A malformed LaunchGame event should be reported without disturbing the star's move state.

The class has two entry points that consume outside input. The first is `SetEntityData`, which the spawner calls right after it instantiates a star. The second is `LaunchGameMethod`, the listener for the LaunchGame player event. Both assume their input is well formed, and neither reports anything useful when it is not.

`LaunchGameMethod` unboxes its parameter with `(bool)parameter`, and the comment above it admits the problem: any other payload makes the cast throw. A string payload fails with an InvalidCastException, and a null payload fails with a NullReferenceException. Neither exception says which star received the event or what the payload was. The listener is also called from the event manager's dispatch loop, so an exception here probably stops the other listeners for the same event as well. I want this handler to check with `parameter is bool`, log an error, and return. The error should name the game object and the runtime type it received, or "null". It should also state the move state it leaves in place, and it should pass `this` as the log context so the message selects the object in the editor. I prefer logging here to throwing because the handler has no caller that could do anything with an exception. The sensible outcome is to keep `m_EnableMove` as it was, and that value came from `ObjEnable` or from the last valid event.

`SetEntityData` has more problems. It reads `data.MoveSpeed` on its first line, so a null entity gives an anonymous NullReferenceException. It copies `data.MoveDir` into `m_MoveDirection` unchecked. The field's own comment says the sign is 1 for up and -1 for down, and that 0 means "choose one". A value of 2 or -3 is therefore a data error, but today it passes the `== 0` test and is stored as is. The subclasses probably multiply by it, so the star would move at double or triple speed with nothing reported. Next, the method re-fetches `AbstractGravity` if it is missing but calls `SetGravity` without checking the result, so an object without that component fails with a null reference. Finally, `m_NormalStarMove` is only assigned in `GetMemberReference`. The gravity comment explicitly plans for data arriving before `GetMemberReference` has run, but the move action gets no such fallback. An entity with `EnableChangeDir > 0` can therefore fail on `m_NormalStarMove.SetSpawnDir` even when the component is present on the object.

There is also an ordering problem. `m_MoveSpeed` and `m_MoveDirection` are assigned before anything can fail. If a later step throws, the star keeps the new speed with the old gravity, or the new direction without its drift. I want every check done before any field is written, so a rejected call leaves the star exactly as it was before. That means moving the gravity lookup and the new move-action lookup to the top of the method. The null check and the MoveDir range check come first, then the component checks, then the unchanged assignments and the direction choice.

For the failures in `SetEntityData`, throwing is the right answer, unlike the event handler. The caller is the spawner, which goes on to call `HideGravityWarning` on the star it just configured. Logging and returning would leave it with a half-set-up object that still flies. Each case maps to an exception with a clear meaning. A null entity gets ArgumentNullException with parameter name "data". An unsupported direction gets ArgumentOutOfRangeException with the actual MoveDir value attached. A missing `AbstractGravity` or `NomalStarMoveAction` gets InvalidOperationException, because the argument is fine and it is the object that is set up wrong. Every message includes the game object's `name` so a failing prefab is easy to find. `System` is already imported, so these types need no new import.

I considered clamping or normalising MoveDir instead of rejecting it. For example, I could map any positive value to 1. That would hide a data-table mistake behind plausible behaviour, which goes against the aim of this work. The field comment defines exactly three meanings, so anything else is rejected.

For the move action, I only look it up and require it when `data.EnableChangeDir > 0`. Today an entity that does not ask for a direction change never touches `m_NormalStarMove`. A static object or a black hole may well lack that component, and it must keep working. I store the condition in a local `changeDir` so the check at the top and the `SetSpawnDir` call at the bottom cannot drift apart. The lookup also follows the same lazy pattern already used for gravity, so early data no longer depends on the order of initialisation.

The gravity check uses Unity's overloaded `==` on `m_Gravity`, the same comparison the existing re-fetch already relies on. A destroyed component therefore counts as missing too. The null check on `data` assumes `EnemyEntity` is a reference type. It is probably a plain data class, since it is passed around and read only through properties, but that still has to be checked. If it turned out to be a struct, that comparison would not compile.

Some examples. A spawner passes an entity with MoveDir 2 for a star spawned at the Left edge. Today `m_MoveSpeed` is set, `m_MoveDirection` becomes 2, the random branch is skipped because the value is not 0, and gravity is applied. The star then probably moves at twice its intended vertical speed. With the change, the call throws ArgumentOutOfRangeException carrying the value 2, and the message says MoveDir for that object must be -1, 1 or 0. Neither speed nor direction changes. With MoveDir 0 and an Up spawn, both versions give -1. With MoveDir 0 and a Left spawn, both versions still pick from `Random.Range(1, 10)`: a value above 5 gives 1, and otherwise the result is -1.

A second example is a LaunchGame event raised with the string "true" while `m_EnableMove` is true. Today the unbox throws InvalidCastException out of the dispatch. With the change, the log shows that the event on the object carried System.String instead of a bool and that the move state stays True. `m_EnableMove` stays true and the star keeps moving. A null payload logs "null" as the type. A real boxed `false` still sets `m_EnableMove` to false as before.

Two comments become wrong or incomplete and need fixing. The comment in `LaunchGameMethod` that says other payloads make the cast throw must describe the new report-and-ignore behaviour. The `m_MoveDirection` field comment should say that values other than -1, 0 and 1 are rejected. I will also add a sentence to the class header summarising both rules, because that header is where a reader learns how data and events reach this class. The "Fetched here as well" comment moves along with the gravity lookup and stays accurate.

Tests should pin down several cases. A null entity throws ArgumentNullException. MoveDir values of 2 and -2 throw ArgumentOutOfRangeException and leave `m_MoveSpeed` and `m_MoveDirection` untouched. An object without `AbstractGravity` throws InvalidOperationException. An entity with `EnableChangeDir` 0 still succeeds without a move-action component, while one with `EnableChangeDir` 1 and no such component throws. A LaunchGame event with a non-bool or null payload logs an error and leaves `m_EnableMove` unchanged, and a boolean payload behaves as before.

@@ -3,7 +3,9 @@
  * EnemyEntity. On each physics step, the subclass Move or StopMove runs depending on m_EnableMove,
  * and then PassBorder checks the exit edge. m_EnableMove turns on in OnEnable through ObjEnable,
  * and LaunchGame player events can switch it either way. The LaunchGame listener is registered in
- * GetMemberReference and removed in DestroySelf.
+ * GetMemberReference and removed in DestroySelf. SetEntityData rejects missing data, unsupported
+ * directions and missing components before it changes any state; a LaunchGame payload that is not
+ * a bool is logged and ignored.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,7 @@
     protected float m_DestoryUpBorder = 9;
     /// <summary>
     /// Vertical sign: 1 moves up and -1 moves down. SetEntityData treats 0 from data as "choose
-    /// one".
+    /// one" and rejects any other value.
     /// </summary>
     protected int m_MoveDirection = 1;
     private GameObject m_GravityWarningObj;
@@ -81,7 +83,14 @@
 
     private void LaunchGameMethod(object parameter)
     {
-        // The event must carry a boxed bool; any other payload makes the cast throw.
+        // The event is expected to carry a boxed bool. Anything else is reported and ignored, so a
+        // bad sender cannot break the dispatch or leave the star with a guessed move state.
+        if (!(parameter is bool))
+        {
+            string received = parameter == null ? "null" : parameter.GetType().FullName;
+            Debug.LogError(string.Format("LaunchGame event on '{0}' carried {1} instead of a bool; move state stays {2}.", name, received, m_EnableMove), this);
+            return;
+        }
         bool enable = (bool)parameter;
         m_EnableMove = enable;
     }
@@ -93,6 +102,34 @@
 
     public void SetEntityData(EnemyEntity data, StarSpawnDir dir)
     {
+        // Everything that can fail is checked before any field changes, so a rejected call leaves
+        // the star exactly as it was.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data", string.Format("SetEntityData on '{0}' was given no EnemyEntity.", name));
+        }
+        if (data.MoveDir < -1 || data.MoveDir > 1)
+        {
+            throw new ArgumentOutOfRangeException("data", data.MoveDir, string.Format("EnemyEntity.MoveDir for '{0}' must be -1 (down), 1 (up) or 0 (choose from the spawn side).", name));
+        }
+        // Fetched here as well in case data arrives before GetMemberReference has run.
+        if (m_Gravity == null)
+        {
+            m_Gravity = GetComponent<AbstractGravity>();
+        }
+        if (m_Gravity == null)
+        {
+            throw new InvalidOperationException(string.Format("'{0}' has no AbstractGravity component, so its EnemyEntity gravity cannot be applied.", name));
+        }
+        bool changeDir = data.EnableChangeDir > 0;
+        if (changeDir && m_NormalStarMove == null)
+        {
+            m_NormalStarMove = GetComponent<NomalStarMoveAction>();
+            if (m_NormalStarMove == null)
+            {
+                throw new InvalidOperationException(string.Format("'{0}' has no NomalStarMoveAction component, but its EnemyEntity enables EnableChangeDir.", name));
+            }
+        }
         m_MoveSpeed = data.MoveSpeed;
         m_MoveDirection = data.MoveDir;
         // Up spawns move down and Down spawns move up. For any other side, Random.Range(1,10)
@@ -120,15 +157,10 @@
                 }
             }
         }
-        // Fetched here as well in case data arrives before GetMemberReference has run.
-        if (m_Gravity == null)
-        {
-            m_Gravity = GetComponent<AbstractGravity>();
-        }
         m_Gravity.SetGravity(data);
         // Without EnableChangeDir, the move action keeps whatever horizontal drift it already had,
         // which is 0 on a fresh object.
-        if (data.EnableChangeDir > 0)
+        if (changeDir)
         {
             m_NormalStarMove.SetSpawnDir(dir);
         }
